When the SAP object behind a PM_SubprojectDocumentDataSap is replaced through SetOriginalSapObject, any child already read from it (stages, open issues, documents, activities, work orders, summary data, both attachment collections and user fields) still works on the old subproject. Reads then mix two subprojects, and changes to a child land on the wrong one.

After a replacement, every child read earlier should belong to the new object, including references callers already hold, and each child property should keep returning the same instance. Replacing with null should still be accepted and leave the children as they are. Disposal registration must not change.

The weakness sits in SetOriginalSapObject. It assigns the new object to pm_subprojectdocumentdata and stops there, and its own comment admits that the lazily created child wrappers keep pointing at the objects they were built from. For a wrapper whose purpose is to stand in for one subproject, that is a trap: after the call the parent speaks for one subproject and its children for another.

The cause is the way the child getters work. Each one checks its backing field for null, builds the wrapper from the current SAP object on the first read, and returns the same field from then on. Nothing ties that field to the object it was built from, so a later replacement of pm_subprojectdocumentdata cannot be noticed by the getter.

A concrete case makes it plain. Say the wrapper holds subproject A, a caller reads PMS_StagesCollection, and then SetOriginalSapObject is called with subproject B. Under the present lines the field pms_stagescollection is not null, so the next read returns the wrapper around A's stages. GetOriginalSapObject already returns B. A stage added through that child goes to A, and nothing raises an error.

There is a second inconsistency in the same place. The descriptor handed to disposables carries a lambda that reads pm_subprojectdocumentdata.PMS_StagesCollection when it is called, not when it is created. After the replacement that lambda yields B's stages while the BaseObject beside it still wraps A's. So the registration already assumes the child follows the parent, and only the child itself fails to do so.

The first remedy that suggests itself is to set the nine backing fields to null in SetOriginalSapObject and let the getters rebuild them. I reject it for two reasons. A caller who already keeps a child in a local variable would still be working on A. Each rebuilt child would also add a second descriptor to disposables next to the stale one, which breaks the statement in the stages getter that only one descriptor is ever added per property. Adding entries during a replacement could also be awkward if the base class happens to be walking that collection, though that is only a possibility.

Another route is to walk disposables itself, since it holds both the child and the way to read its origin. I would rather not lean on that, because the collection belongs to the base class and this class only ever adds to it. What else may be in it, and when it is emptied, would have to be checked first. A small delegate owned by this class says exactly what is meant.

So I re-point the existing children in place. The base class already offers the right operation: SetOriginalSapObject is an override here, so it is declared on the BaseCOMBridge side, and the child wrappers probably derive from BaseCOMBridge just as this class does. Calling it on each child keeps the instance and swaps what it stands for, which also covers references that callers already hold.

To know which children exist, I want the registration to happen in one spot. Today the nine getters each spell out the same DisposeDecriptor initializer, differing only in the field, the origin lambda and the name. A private RegisterChild takes those three things, adds the same descriptor and appends a re-pointing step to a delegate. The alternative, nine explicit null checks inside SetOriginalSapObject, would work too, but then a tenth child property could be registered for disposal and forgotten for replacement. With one helper the two duties cannot drift apart.

The types need a little care inside the helper. It receives the child as object, while the getters pass typed wrappers to BaseObject, so I assign it through a dynamic conversion, the same means SetOriginalSapObject uses for newObject. The origin lambda is passed as a Func of object and called from a fresh lambda, so whatever delegate type the descriptor declares is still satisfied. The GetWrapper calls stay in the getters with their SAP type arguments, so the creation of a child is not touched.

Timing matters as well. The lambdas capture the wrapper and read the field when they run, so the field has to be assigned before the delegate is invoked. Once it is, the example comes out right: pm_subprojectdocumentdata is B, the step for the stages reads B's PMS_StagesCollection and hands it to the existing child, and both the next read and any reference held since before the call work on B. A child that was never read has no step, so no additional SAP property is touched for it, and its getter builds it from B when somebody asks.

Null deserves its own decision. Passing null to SetOriginalSapObject succeeds today, because a dynamic null converts to the field type. If the steps ran then, the first origin read would fail on a null reference, turning an accepted call into an exception. I therefore run them only when the new object is not null. With null the children keep what they wrap, as now. If a real object is set afterwards, the steps are still there and bring the children along.

Two consequences are worth stating. The replacement now reads SAP properties for the children in use, so an error raised by one of those reads comes out of SetOriginalSapObject, after the parent has already moved and before the remaining children have. I let it surface, since swallowing it would restore the silent mix-up. The superseded child objects are not released either; the method does not release the parent's previous object, and the caller may still be using it, so I keep the same stance for both.

The project management service casts its argument to PM_SubprojectDocumentDataSap and takes OriginalSapObject from it. Replacement still assigns the parent's field exactly as before, so that code gets the same object it gets today. What remains to be checked is whether each child wrapper, the collections above all, passes a replacement on to items it has already handed out; that belongs to those classes and is not something this one can settle.

A test should read all nine child properties from a wrapper over one object, replace the object, and assert for each that the property returns the same instance and that its GetOriginalSapObject gives the new object's child. Further cases should cover a child first read after the replacement, two replacements in a row, and null followed by a real object. One more should confirm that disposables gains a single descriptor per child however many replacements take place, since that is what the choice to re-point rather than rebuild is meant to protect.

@@ -394,15 +394,9 @@
         if (pms_stagescollection == null)
         {
           pms_stagescollection = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMS_StagesCollection>(pm_subprojectdocumentdata.PMS_StagesCollection, this);
-          // Registering the child wrapper with its getter lets the base class find and release it
-          // along with this object; without this entry the child's COM reference would outlive the
-          // parent.
-          disposables.Add(new DisposeDecriptor
-          {
-            BaseObject = pms_stagescollection,
-            GetOriginSAPValueMethod = () => pm_subprojectdocumentdata.PMS_StagesCollection,
-            NameProperty = "PMS_StagesCollection"
-          });
+          // The lambda reads the field each time it runs, so after SetOriginalSapObject it yields
+          // the child of the new object and not of the one this wrapper was built from.
+          RegisterChild(pms_stagescollection, () => pm_subprojectdocumentdata.PMS_StagesCollection, "PMS_StagesCollection");
         }
         return pms_stagescollection;
 
@@ -417,12 +411,7 @@
         if (pms_openissuescollection == null)
         {
           pms_openissuescollection = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMS_OpenIssuesCollection>(pm_subprojectdocumentdata.PMS_OpenIssuesCollection, this);
-          disposables.Add(new DisposeDecriptor
-          {
-            BaseObject = pms_openissuescollection,
-            GetOriginSAPValueMethod = () => pm_subprojectdocumentdata.PMS_OpenIssuesCollection,
-            NameProperty = "PMS_OpenIssuesCollection"
-          });
+          RegisterChild(pms_openissuescollection, () => pm_subprojectdocumentdata.PMS_OpenIssuesCollection, "PMS_OpenIssuesCollection");
         }
         return pms_openissuescollection;
 
@@ -437,12 +426,7 @@
         if (pms_documentscollection == null)
         {
           pms_documentscollection = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMS_DocumentsCollection>(pm_subprojectdocumentdata.PMS_DocumentsCollection, this);
-          disposables.Add(new DisposeDecriptor
-          {
-            BaseObject = pms_documentscollection,
-            GetOriginSAPValueMethod = () => pm_subprojectdocumentdata.PMS_DocumentsCollection,
-            NameProperty = "PMS_DocumentsCollection"
-          });
+          RegisterChild(pms_documentscollection, () => pm_subprojectdocumentdata.PMS_DocumentsCollection, "PMS_DocumentsCollection");
         }
         return pms_documentscollection;
 
@@ -457,12 +441,7 @@
         if (pms_activitiescollection == null)
         {
           pms_activitiescollection = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMS_ActivitiesCollection>(pm_subprojectdocumentdata.PMS_ActivitiesCollection, this);
-          disposables.Add(new DisposeDecriptor
-          {
-            BaseObject = pms_activitiescollection,
-            GetOriginSAPValueMethod = () => pm_subprojectdocumentdata.PMS_ActivitiesCollection,
-            NameProperty = "PMS_ActivitiesCollection"
-          });
+          RegisterChild(pms_activitiescollection, () => pm_subprojectdocumentdata.PMS_ActivitiesCollection, "PMS_ActivitiesCollection");
         }
         return pms_activitiescollection;
 
@@ -477,12 +456,7 @@
         if (pms_workorderscollection == null)
         {
           pms_workorderscollection = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMS_WorkOrdersCollection>(pm_subprojectdocumentdata.PMS_WorkOrdersCollection, this);
-          disposables.Add(new DisposeDecriptor
-          {
-            BaseObject = pms_workorderscollection,
-            GetOriginSAPValueMethod = () => pm_subprojectdocumentdata.PMS_WorkOrdersCollection,
-            NameProperty = "PMS_WorkOrdersCollection"
-          });
+          RegisterChild(pms_workorderscollection, () => pm_subprojectdocumentdata.PMS_WorkOrdersCollection, "PMS_WorkOrdersCollection");
         }
         return pms_workorderscollection;
 
@@ -504,12 +478,7 @@
         if (pms_summarydata == null)
         {
           pms_summarydata = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMS_SummaryData>(pm_subprojectdocumentdata.PMS_SummaryData, this);
-          disposables.Add(new DisposeDecriptor
-          {
-            BaseObject = pms_summarydata,
-            GetOriginSAPValueMethod = () => pm_subprojectdocumentdata.PMS_SummaryData,
-            NameProperty = "PMS_SummaryData"
-          });
+          RegisterChild(pms_summarydata, () => pm_subprojectdocumentdata.PMS_SummaryData, "PMS_SummaryData");
         }
         return pms_summarydata;
 
@@ -524,12 +493,7 @@
         if (pms_docattachements == null)
         {
           pms_docattachements = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMS_DocAttachements>(pm_subprojectdocumentdata.PMS_DocAttachements, this);
-          disposables.Add(new DisposeDecriptor
-          {
-            BaseObject = pms_docattachements,
-            GetOriginSAPValueMethod = () => pm_subprojectdocumentdata.PMS_DocAttachements,
-            NameProperty = "PMS_DocAttachements"
-          });
+          RegisterChild(pms_docattachements, () => pm_subprojectdocumentdata.PMS_DocAttachements, "PMS_DocAttachements");
         }
         return pms_docattachements;
 
@@ -544,12 +508,7 @@
         if (pms_stageattachements == null)
         {
           pms_stageattachements = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMS_StageAttachements>(pm_subprojectdocumentdata.PMS_StageAttachements, this);
-          disposables.Add(new DisposeDecriptor
-          {
-            BaseObject = pms_stageattachements,
-            GetOriginSAPValueMethod = () => pm_subprojectdocumentdata.PMS_StageAttachements,
-            NameProperty = "PMS_StageAttachements"
-          });
+          RegisterChild(pms_stageattachements, () => pm_subprojectdocumentdata.PMS_StageAttachements, "PMS_StageAttachements");
         }
         return pms_stageattachements;
 
@@ -571,12 +530,7 @@
         if (userfields == null)
         {
           userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Fields>(pm_subprojectdocumentdata.UserFields, this);
-          disposables.Add(new DisposeDecriptor
-          {
-            BaseObject = userfields,
-            GetOriginSAPValueMethod = () => pm_subprojectdocumentdata.UserFields,
-            NameProperty = "UserFields"
-          });
+          RegisterChild(userfields, () => pm_subprojectdocumentdata.UserFields, "UserFields");
         }
         return userfields;
 
@@ -682,9 +636,43 @@
     public override void SetOriginalSapObject(object newObject)
     {
       // The dynamic cast converts at run time, so passing an object that is not a
-      // PM_SubprojectDocumentData fails here rather than at compile time; lazily created child
-      // wrappers keep pointing at the objects they were built from.
+      // PM_SubprojectDocumentData fails here rather than at compile time.
       pm_subprojectdocumentdata = (dynamic)newObject;
+      // The field must already hold the new object here, because the registered steps read the
+      // children through it. A null object has no children to read, so the child wrappers then
+      // keep what they have.
+      if (pm_subprojectdocumentdata != null && repointchildren != null)
+      {
+        repointchildren();
+      }
+    }
+
+    /// <summary>
+    /// One step per child wrapper created so far; null until the first child is read.
+    /// </summary>
+    private System.Action repointchildren;
+
+    /// <summary>
+    /// Ties a newly created child wrapper to this object, both for disposal and for a later
+    /// replacement of the COM object.
+    /// </summary>
+    /// <param name="child">Child wrapper that has just been created.</param>
+    /// <param name="getOriginSapValue">Reads the child's COM object from the current parent.</param>
+    /// <param name="nameProperty">Name of the property that exposes the child.</param>
+    private void RegisterChild(object child, System.Func<object> getOriginSapValue, string nameProperty)
+    {
+      // Registering the child wrapper with its getter lets the base class find and release it
+      // along with this object; without this entry the child's COM reference would outlive the
+      // parent.
+      disposables.Add(new DisposeDecriptor
+      {
+        BaseObject = (dynamic)child,
+        GetOriginSAPValueMethod = () => getOriginSapValue(),
+        NameProperty = nameProperty
+      });
+      // The child is re-pointed in place and not rebuilt, so references that callers already hold
+      // follow the new object and no second descriptor is needed.
+      repointchildren += () => ((BaseCOMBridge)child).SetOriginalSapObject(getOriginSapValue());
     }
   }
 }
